When a quick action is saved, a run-for-child step takes its confirmation setting and message from the action it refers to, but only if the step sits directly inside a composite. Steps inside a template, or inside a composite nested in another action, keep whatever confirmation values they arrived with, and a reference to a missing action goes unnoticed there. Saving should treat run-for-child steps the same way at every nesting level, including the existing "Child action not found" error, so that users get the right confirmation wherever the step is placed. Direct steps of a composite must behave as they do now.

UpdateQuickAction prepares a definition in stages before it writes it. Two of those stages deal with child actions: EnsureActionId gives ids to nested actions, and LoadChildActionsContext copies ExecConfirm and ExecConfirmMsg from a referenced action into each run-for-child step. The two stages disagree about what counts as a child, and that disagreement is the gap I want to close.

EnsureActionId handles both TemplateItemActionMetaData and CompositeActionMetaData and calls itself on every entry, so it reaches any depth. LoadChildActionsContext returns at once unless the action is a CompositeActionMetaData, and then loops over parentAction.actions a single time. Its own comment says that only direct children of the composite are examined. A template at the top is therefore skipped completely, and a composite or template inside a composite is passed over because it is not itself a RunForChildActionMetaData.

Take a composite A whose list holds a second composite B, and let B hold one run-for-child step. The step's ChildActionId refers to an action with ExecConfirm switched on and the message "Close this order?", while the step itself arrives with an empty message. Under the present lines the loop over A sees B, finds that it is not a run-for-child step and finishes, so the step is stored with its empty message. With the new lines the loop still sees B first, then calls LoadChildActionsContext on B, finds the step and copies both values, so "Close this order?" is what gets stored.

The second example is a template whose only entry is a run-for-child step that refers to an id with no definition. Today the type check at the top returns before anything is looked up, so this stage raises no complaint about the reference. With the change the lookup returns null and the save stops with the existing UserInterfaceException, "Child action not found: {0}", filled with that ChildActionId. The same reference placed directly in a composite already gives exactly that error.

The smallest fix would be a recursive call inside the existing loop, but that alone would leave templates out, because the guard at the top still rejects them. I could copy the template and composite branches from EnsureActionId into LoadChildActionsContext, but then the knowledge of which action types carry a list would exist twice, and those two copies drifting apart is precisely the present fault. So I move that knowledge into one private iterator, GetNestedActions, and let both methods use it. A future container type then needs one new branch, and both stages pick it up together.

GetNestedActions yields only the direct entries of the action it is given, and the two callers do their own recursion. I prefer that to an iterator that flattens the whole tree, because EnsureActionId already has a natural recursive shape: it assigns the id of the parent and then visits the children. Keeping that shape means that ids are still generated in the same depth-first order. The template branch is also still tested before the composite branch, and a null actions list still contributes nothing.

The iterator repeats the explicit element type in its foreach loops, as the present loops do, and returns each entry with yield return. That way I do not depend on the exact declared type of the two actions properties, which I would otherwise have to check. Neither caller adds or removes entries while the sequence is being read. They only set properties on the entries, so lazy evaluation is safe here.

In LoadChildActionsContext the copying code stays as it is, and the recursive call comes after it for every child, whatever its type. For an action without nested entries the call does nothing. Termination is not a new concern, because UpdateQuickAction runs EnsureActionId first, and that method already descends through the same lists. The top-level action itself is still not treated as a step: if someone saves a bare RunForChildActionMetaData, its own confirmation values are left alone, as they are now.

Two consequences are visible to callers, and both follow from the request. A nested step's own ExecConfirm and ExecConfirmMsg are overwritten on save, even if the referenced action has no message, and a nested reference to a missing action now prevents the save. Since this stage runs before Meta.Writable.Update, such a failure leaves the store untouched. I extend the comment in UpdateQuickAction to say so, and the summary at the top of the file should mention the nesting too.

One case still has to be checked: a template that is saved with a run-for-child step whose ChildActionId has not been chosen yet. Such a step will now go through GetActionDefinitionNoCache and fail there, as a direct step in a composite does today. The structural validation in action.Validate probably rejects it earlier, but I would confirm that. I do not want to skip blank references silently, because the nested case would then follow a different rule from the direct one.

The public surface does not move. UpdateQuickAction and EnsureActionId keep their signatures, and the new iterator is private. NormalizeId, which an id extension method elsewhere in the data layer delegates to, is not affected. Definitions that are already stored with outdated nested values are not repaired by themselves; they pick up the right values the next time they are saved.

Tests should pin down the copied values for a step directly in a composite, directly in a template, in a composite inside a composite, and in a template inside a composite. Each placement also needs a missing-reference case that expects the UserInterfaceException and checks that nothing was written. For EnsureActionId, one test should give a mixed tree some blank ids, some Guid.Empty ids and some real ones, and check that only the first two kinds are replaced. A container with a null actions list should pass through both stages without an error.

@@ -2,8 +2,9 @@
  * Loads, validates and saves quick action definitions held in the metadata store. Ids are
  * normalized to hyphenated GUID text before lookups, and missing ids are filled in recursively
  * through template and composite child actions. UpdateQuickAction runs a fixed pipeline:
- * structural validation, id filling, copying confirmation settings into run-for-child steps,
- * expression parsing, action-specific validation, the store write and an after-save hook.
+ * structural validation, id filling, copying confirmation settings into the run-for-child steps
+ * nested in templates and composites at any depth, expression parsing, action-specific
+ * validation, the store write and an after-save hook.
  * Validation failures surface as UserInterfaceException.
  */
 using MetaDataDefinition.Revisions.R1;
@@ -41,24 +42,8 @@
 			// walked depth first, and a null list is skipped.
 			if (string.IsNullOrEmpty(meta.Id) || meta.Id == Guid.Empty.ToString())
 				meta.Id = Guid.NewGuid().ToString();
-			if (meta is TemplateItemActionMetaData)
-			{
-				TemplateItemActionMetaData titMeta = meta as TemplateItemActionMetaData;
-				if (titMeta.actions != null)
-				{
-					foreach (QuickActionMetaData actMeta in titMeta.actions)
-						EnsureActionId(actMeta);
-				}
-			}
-			else if (meta is CompositeActionMetaData)
-			{
-				CompositeActionMetaData caMeta = meta as CompositeActionMetaData;
-				if (caMeta.actions != null)
-				{
-					foreach (QuickActionMetaData actMeta in caMeta.actions)
-						EnsureActionId(actMeta);
-				}
-			}
+			foreach (QuickActionMetaData actMeta in GetNestedActions(meta))
+				EnsureActionId(actMeta);
 		}
 
 		public static string NormalizeId(string id)
@@ -85,7 +70,8 @@
         public static string UpdateQuickAction(QuickActionMetaData action, string otherTableRef, ISessionContext context)
 		{
 			// Each check runs before Meta.Writable.Update, so a failing one throws and nothing is
-			// written; the returned id may be one that EnsureActionId just generated.
+			// written; the returned id may be one that EnsureActionId just generated. A run-for-child
+			// step at any depth that refers to a missing action stops the save in the same way.
 			action.Validate();
 			EnsureActionId(action);
 			LoadChildActionsContext(action, context);
@@ -122,15 +108,11 @@
 
 		private static void LoadChildActionsContext(QuickActionMetaData action, ISessionContext context)
 		{
-			if (!(action is CompositeActionMetaData))
-				return;
-			CompositeActionMetaData parentAction = action as CompositeActionMetaData;
-			if (parentAction.actions == null)
-				return;
-
-			// Only direct children of the composite are examined; each run-for-child step takes
-			// ExecConfirm and its message from the referenced action, which must exist.
-			foreach (QuickActionMetaData childAction in parentAction.actions)
+			// Templates and composites are walked depth first, over the same lists as in
+			// EnsureActionId; each run-for-child step found there takes ExecConfirm and its message
+			// from the referenced action, which must exist. The action passed in is not itself
+			// treated as a step.
+			foreach (QuickActionMetaData childAction in GetNestedActions(action))
 			{
 				if (childAction is RunForChildActionMetaData)
 				{
@@ -141,6 +123,8 @@
 					childRunAction.ExecConfirm = childActionMeta.ExecConfirm;
 					childRunAction.ExecConfirmMsg = childActionMeta.ExecConfirmMsg;
 				}
+				// The child may be a template or composite with run-for-child steps of its own.
+				LoadChildActionsContext(childAction, context);
 			}
 		}
 
@@ -194,5 +178,29 @@
 			SaaS.ComponentConfigDefinition.SystemActionDef manageAction = SaaS.ComponentConfigDefinition.SystemActionDef.GetRuntimeInstance(meta);
 			manageAction.AfterSaveQuickActionDefinition(context);
 		}
+
+		private static IEnumerable<QuickActionMetaData> GetNestedActions(QuickActionMetaData meta)
+		{
+			// Yields the direct entries of a template or composite in list order; a null list and
+			// any other kind of action yield nothing. Callers recurse to reach deeper levels.
+			if (meta is TemplateItemActionMetaData)
+			{
+				TemplateItemActionMetaData titMeta = meta as TemplateItemActionMetaData;
+				if (titMeta.actions != null)
+				{
+					foreach (QuickActionMetaData actMeta in titMeta.actions)
+						yield return actMeta;
+				}
+			}
+			else if (meta is CompositeActionMetaData)
+			{
+				CompositeActionMetaData caMeta = meta as CompositeActionMetaData;
+				if (caMeta.actions != null)
+				{
+					foreach (QuickActionMetaData actMeta in caMeta.actions)
+						yield return actMeta;
+				}
+			}
+		}
 	}
 }
